The achievements screen only tells the player whether each threshold is reached: a star is either bright or faded, with the description next to it. A player with, say, 20 stars collected has no way to see how close the next achievement is, even though the stored total is already read for every row. Each row should also show the player's progress toward its threshold, such as "20 / 25". A reached row should read as full rather than overshooting. Nothing about how progress is stored or what `AddProgressToGroup` returns should change.

Today `Create` walks every group in `thresholds` and, for each threshold, calls `PlayerPrefs.GetInt(group.Key + "Progress")` again. It compares the result with that threshold, then draws a star whose alpha is 1 or 0.3 and a description text at x 260, vertically centred on the row. The number itself is thrown away once `isGot` is computed. So the screen is binary: the player sees that "Stars3" is not got, but not whether they are at 2 or at 49. That is the gap. The data is already there, and it simply never reaches the screen.

The wanted result is a second line of text in each row showing the stored total against that row's threshold. The key string `group.Key + "Progress"` is now built in two places, in `AddProgressToGroup` and in `Create`, and I am about to lean on it more. So I want one small private static reader, `GetProgress`, that both use. This keeps the key spelling for every read in one spot, which matters because saved games rest on that exact key. The reader returns exactly what `PlayerPrefs.GetInt` returned before, so `AddProgressToGroup` computes the same `before`. It stores the same total and returns the same first crossed threshold name. The caller in Settings that assigns `starsAchievment` therefore gets what it gets today.

In `Create` I read the progress once per group, before the inner loop, instead of once per row. The value cannot change while the scene is being built, so this is only tidier. It does mean the `foreach` needs braces around its two statements, and the inner loop keeps its indentation. `isGot` then compares the local `progress` with the threshold. The comparison is the same `>=` as before, so which stars are bright stays exactly as it is.

For the text itself I format with a second helper, `ProgressText`. It clamps the progress to the range from 0 to the threshold and writes "value / threshold". Clamping at the top is the point of "a reached row reads as full". Without it, a player with 400 stars would see "400 / 5" on the first row, which is noise. With it, every reached row reads "5 / 5", "25 / 25" and so on, consistent with the bright star. Clamping at the bottom only guards the display. `AddProgressToGroup` takes any int, so a negative call could push the stored total below zero, and "-3 / 5" is not a sensible thing to show. The stored value is not touched either way.

I considered a different layout: a right-aligned counter on the same line as the description, with `TextAnchor.MiddleRight` near x 1000. The descriptions come from `Settings.GetText` and probably vary in length by language, though that still has to be checked. A counter on the same baseline could collide with a long description. Stacking is safer. The description moves up to `top - 30`, and the counter goes under it at `top + 45` with the same left anchor and x 260, in a smaller `Vector2(4, 4)` size so it reads as secondary. The star is 120 high and centred on `top`, so it spans from 60 above to 60 below the row centre. Both texts stay within the star's band, and the 260 row step leaves plenty of room before the next row. The layout comment about rows starting at 450 and stepping 260 stays true, because `top` and its increment are unchanged.

I also considered drawing a bar with a stretched image. That would need a texture I cannot be sure exists under `Textures/Interface/SelectLevel`, while `GUIText` with `Font5` is already used on this screen. Text is the lower-risk choice and says the same thing more precisely.

Some examples with the Stars thresholds 5, 25, 50, 100, 300. With a stored total of 20, the current screen shows the first star bright and the other four faded, and that is all. With the new lines the counters read "5 / 5", "20 / 25", "20 / 50", "20 / 100" and "20 / 300", with the same star alphas. With a stored total of 0, which is what an unset key reads as, every row shows "0 / threshold" and every star is faded.

Other things have to follow. The header comment says the scene lists every threshold with a star, and it should now mention the progress line. The comment inside the loop about each row comparing the stored total still holds, since the comparison uses the same value, just read once. Nothing in `Update`, the constructor or the scene passage is affected. Groups without entries in `thresholds` still store progress and are still not drawn.

A test should pin down three things. First, the formatting: a total of 20 against 25 gives "20 / 25", a total above the threshold gives "threshold / threshold", and a negative total gives "0 / threshold". Second, `AddProgressToGroup` still returns "Stars2" for a total going from 20 to 60 and still leaves 60 stored. Third, the existing check that loading this scene yields an `AchievmentController` keeps passing, now that `Create` also builds the counter texts.

@@ -1,6 +1,7 @@
 /*
  * Keeps achievement progress for each group as a PlayerPrefs integer under the group name plus
- * "Progress", and builds a scene that lists every threshold of each known group with a star.
+ * "Progress", and builds a scene that lists every threshold of each known group with a star and
+ * the player's progress toward it.
  * AddProgressToGroup is static, so other scenes can call it: it stores the new total and reports
  * the lowest threshold that this call crossed. The constructor resets the shared per-scene
  * controllers (animations, pool, GUI) before Create draws anything. Update sends Escape through
@@ -19,10 +20,20 @@
         { "Stars", new int[] { 5, 25, 50, 100, 300 } }
     };
 
+    /// <returns>Накопленный прогресс группы из PlayerPrefs</returns>
+    static int GetProgress(string _group) {
+        return PlayerPrefs.GetInt(_group + "Progress");
+    }
+
+    /// <returns>Строка "прогресс / порог", прогресс ограничен от 0 до порога</returns>
+    static string ProgressText(int _progress, int _threshold) {
+        return Mathf.Clamp(_progress, 0, _threshold) + " / " + _threshold;
+    }
+
     /// <returns>Имя достижения, которое этот прогресс открыл впервые ("Stars1"...), или string.Empty</returns>
     public static string AddProgressToGroup(string _group, int _progress) {
         // A key that was never set reads as 0, so every group starts from zero progress.
-        int before = PlayerPrefs.GetInt(_group + "Progress");
+        int before = GetProgress(_group);
         PlayerPrefs.SetInt(_group + "Progress", before + _progress);
         // Example: with before 20 and progress 40, the total of 60 crosses 25 and 50, but the loop
         // returns at the first one, so the call yields "Stars2" and never reports "Stars3". A
@@ -58,17 +69,23 @@
         // Rows start 450 layout pixels from the top and step 260, so the five Stars rows sit at
         // 450, 710, 970, 1230 and 1490.
         float top = 450;
-        foreach (KeyValuePair<string, int[]> group in thresholds)
+        foreach (KeyValuePair<string, int[]> group in thresholds) {
+            // The stored total cannot change while the scene is built, so it is read once per group.
+            int progress = GetProgress(group.Key);
             for (int i = 0; i < group.Value.Length; i++) {
                 // Each row compares the stored total with its own threshold, so it shows as got
                 // whether or not AddProgressToGroup reported it.
-                bool isGot = PlayerPrefs.GetInt(group.Key + "Progress") >= group.Value[i];
+                bool isGot = progress >= group.Value[i];
                 GUIImage star = new GUIImage("Textures/Interface/SelectLevel/Star", 150, top, null, null, 120, 120, -3, true);
                 // A faded star is not got yet.
                 star.color = new Color(1, 1, 1, isGot ? 1 : 0.3f);
-                new GUIText(Settings.GetText(group.Key + (i + 1) + "Description"), 260, top, null, null, new Vector2(6, 6), GUIText.FontName.Font5, -3, TextAnchor.MiddleLeft, true);
+                // The description sits in the upper half of the row and the progress counter under
+                // it; the counter stops at the threshold, so a got row reads as full ("25 / 25").
+                new GUIText(Settings.GetText(group.Key + (i + 1) + "Description"), 260, top - 30, null, null, new Vector2(6, 6), GUIText.FontName.Font5, -3, TextAnchor.MiddleLeft, true);
+                new GUIText(ProgressText(progress, group.Value[i]), 260, top + 45, null, null, new Vector2(4, 4), GUIText.FontName.Font5, -3, TextAnchor.MiddleLeft, true);
                 top += 260;
             }
+        }
     }
 
     void Update(float _deltaTime) {
